A ping cycle cannot be stopped once it has started. With a long computer list or a slow network it keeps starting batches until every computer has been pinged, even after the user no longer wants the results. The class has a stop flag, but the cycle never reads it. The caller also cannot tell when a cycle has finished, because the start method cannot be awaited. Callers should be able to ask a running cycle to stop before its next ping, and should get one notification when the cycle ends that says whether it was stopped.

StartPingCycleAsync hands StartPingCycle to the thread pool and returns at its await. StartPingCycle walks the computer list in batches of at most m_maxThreads. For each computer in a batch it builds a DoPing and starts a dedicated thread, then joins the whole batch before the outer loop moves on. The outer loop has two conditions: threads > 0 and start < m_computers.Count. Nothing else ends it except an exception, which the catch turns into a message box. Once a cycle starts, every computer in the list gets pinged.

The class has a field called m_stopPingCycle, and the loop never reads it. Its only writer is OnStopPingCycleChanged, which sets it to false when the StopPingCycleChanged event is raised through InvokeStopPingCycleChanged. So the stop flag is in place, but nothing sets it to true and nothing checks it. This is the gap. It matters because the UI likely keeps the start action busy until all results have come in, and with a slow network each batch can take as long as its slowest ping.

The second gap follows from the first. StartPingCycleAsync is async void, and its own summary says the caller cannot await completion, so results arrive only through PingCompleted. A caller that stops a cycle still needs to know when the cycle has really ended. Pings already in flight keep reporting until their threads finish. Without an end notification the caller cannot tell when it may re-enable the start action or trust that no more PingCompleted calls are coming. I treat this notification as part of the stop feature, not as a separate addition.

For the stop itself I want a plain public method that sets m_stopPingCycle to true. StartPingCycle runs on a pool thread while the stop comes from the UI thread, so the field has to be volatile. Otherwise the loop condition could read a stale value. A bool needs nothing stronger than volatile: there is one writer direction per call, and no read-modify-write.

I considered reusing StopPingCycleChanged and InvokeStopPingCycleChanged as the stop signal by having OnStopPingCycleChanged set the flag to true. That would change what existing callers of InvokeStopPingCycleChanged get today. Whatever they rely on, the handler now clears the flag, so it probably acts as a reset. I leave that pair alone. A separate method is clearer, and it names the intent, where raising an event only suggests it. One consequence is worth knowing: raising that event during a running cycle would now withdraw a pending stop. Today that behaviour had no effect at all, so nothing that works now breaks.

The flag is reset in StartPingCycleAsync on the calling thread, before Task.Run. If the reset lived inside StartPingCycle on the pool thread, a stop issued right after start could land before the pool thread ran. The reset would then swallow it and the cycle would run to the end. Resetting on the caller's thread fixes the order. It also means a stop called while no cycle runs has no lasting effect, because the next start clears it.

The cycle checks the flag in two places. The outer loop gets a third condition, !m_stopPingCycle, so no new batch begins after a stop. The inner start loop checks it as well, so a stop that arrives while a batch is still starting its threads keeps the rest of that batch from starting. Threads that already run are not interrupted. DoPing.Ping owns them, and aborting a thread mid-ping would be unsafe and pointless because a single ping is short. Their results still go through PingCompleted, as they do today.

Because the inner loop can now stop early, the join loop must only wait for threads that were actually started. I count them in a local started variable and join up to that count instead of count. Joining up to count after an early stop would reach array slots still holding threads from the previous batch, or null in the first batch. Old threads would return at once because they have already finished, but a null slot would throw. Joining exactly the started threads avoids both cases and keeps the existing rule that a batch is fully joined before anything else happens.

For the end notification I follow the style PingCompleted already uses: a public delegate type plus a public delegate field, PingCycleEnded, taking a bool named stopped. It is invoked once from a finally block after the try/catch in StartPingCycle. That way it also fires after an error, once the message box has been dismissed. The value passed is m_stopPingCycle as read at that moment, so it means "a stop was requested while the cycle ran". I do not try to tell apart a stop that came after the last batch had already been started. A caller that needs that distinction can count its PingCompleted calls.

A worked example shows the difference. Take 10 computers with MaxPingThreads at 4, and a stop requested while the first batch of 4 pings is running. Today the call has nowhere to go. The cycle runs batches of 4, 4 and 2, PingCompleted fires 10 times, and the caller gets no sign of the end. With the change, the first batch's 4 threads finish and are joined, 4 results arrive, and the outer condition sees the flag and ends the loop. PingCycleEnded is then called once with true. Without a stop, the same list still gives batches of 4, 4 and 2 and 10 results, followed by one PingCycleEnded call with false.

The edge cases stay as they were. With MaxPingThreads at zero the loop still pings nothing, and PingCycleEnded now reports false right away. With a negative value the array creation still throws into the catch, the message box still appears, and the finally still reports the end. An empty list also ends at once with false. The ping threads' own PingCompleted calls and their thread context do not change. PingCycleEnded comes from the pool thread, so UI handlers must marshal, just as they must for PingCompleted. I note this in the header comment and in the field's summary.

One risk remains: a PingCycleEnded handler that throws would escape the finally and surface through the awaited task in an async void method. That is the same exposure a throwing PingCompleted handler has today on its thread, so I do not add a special guard. Handlers are expected to be well-behaved, as they already are.

Three comments have to change so they stay true. The header comment gains a description of stopping and of the end notification. The summary on StartPingCycleAsync currently says results arrive only through PingCompleted, which is no longer the whole story. The comment above the outer loop should mention that a stop ends the batching.

A test should pin down several things. A stop requested during the first batch yields exactly that batch's results and a single PingCycleEnded(true). A cycle without a stop yields one result per computer and PingCycleEnded(false). A stop called before StartPingCycleAsync does not suppress the next cycle. And PingCycleEnded fires only after the last PingCompleted of the cycle. The last holds because every started thread is joined before the finally runs.

@@ -4,6 +4,9 @@
  * StartPingCycleAsync returns at its await while StartPingCycle runs on the thread pool, and each
  * batch is joined before the next starts. PingCompleted is called on the ping threads, so handlers
  * that touch the UI have to marshal to it.
+ * StopPingCycle asks a running cycle to stop: no further ping threads are started, the ones already
+ * running are joined and still report through PingCompleted. When a cycle ends, stopped or not,
+ * PingCycleEnded is called once on the background thread, with true if a stop was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         /// directly; it is read as each ping finishes, so it can be set after the cycle starts.
         /// </summary>
         public PingCompletedHandler PingCompleted;
+
+        public delegate void PingCycleEndedHandler(bool stopped);
+        /// <summary>
+        /// Called once on the background thread when a cycle has ended, after the last ping thread
+        /// of the cycle has been joined; stopped is true if StopPingCycle was called while the
+        /// cycle ran. Like PingCompleted it is a public delegate field and is read at the end.
+        /// </summary>
+        public PingCycleEndedHandler PingCycleEnded;
         
         #region Events
 
@@ -43,7 +54,8 @@
 
         private int m_maxThreads;
         private List<PingResult> m_pingResults;
-        private bool m_stopPingCycle;
+        // Set from the UI thread and read by the background cycle
+        private volatile bool m_stopPingCycle;
         private List<ComputerListItem> m_computers;
         private IDataAccess m_dataAccess;
 
@@ -66,12 +78,23 @@
 
         #region Methoden
         /// <summary>
-        /// Being async void, the caller cannot await completion; results arrive only through
-        /// PingCompleted.
+        /// Being async void, the caller cannot await completion; results arrive through
+        /// PingCompleted and the end of the cycle is reported through PingCycleEnded.
         /// </summary>
         public async void StartPingCycleAsync()
         {
+            // Reset on the calling thread, so a stop requested right after the start is not lost
+            m_stopPingCycle = false;
             await Task.Run(() => StartPingCycle());
+        }
+
+        /// <summary>
+        /// Asks a running cycle to stop. Pings already started finish and report through
+        /// PingCompleted; no further computers are pinged. The next start clears the request.
+        /// </summary>
+        public void StopPingCycle()
+        {
+            m_stopPingCycle = true;
         }
 
         private void StartPingCycle()
@@ -87,13 +110,16 @@
                 Thread[] managedThreads = new Thread[threads];
 
                 // Computers are pinged in batches of at most "threads"; each batch finishes
-                // before the next one starts.
-                for (var start = 0; threads > 0 && start < m_computers.Count; start += threads)
+                // before the next one starts, and no batch starts after a stop was requested.
+                for (var start = 0; threads > 0 && start < m_computers.Count && !m_stopPingCycle; start += threads)
                 {
                     // Example: 10 computers with 4 threads give batches of 4, 4 and 2; at start 8
                     // the count is min(4, 2) = 2.
                     var count = Math.Min(threads, m_computers.Count - start);
-                    for (var i = 0; i < count; i++)
+                    // Only threads that were actually started are joined; a stop request keeps the
+                    // rest of the batch from starting.
+                    var started = 0;
+                    for (var i = 0; i < count && !m_stopPingCycle; i++)
                     {
                         doPing[i] = new DoPing(m_computers[start + i], m_dataAccess);
                         doPing[i].PingCompleted += (result) =>
@@ -103,9 +129,10 @@
 
                         managedThreads[i] = new Thread(doPing[i].Ping);
                         managedThreads[i].Start();
+                        started++;
                     }
 
-                    for (var i = 0; i < count; i++)
+                    for (var i = 0; i < started; i++)
                     {
                         // Waiting for the whole batch keeps at most "threads" pings running and
                         // lets both arrays be reused for the next batch.
@@ -119,6 +146,11 @@
                 // are created, are shown in a message box from the background thread; a value of
                 // zero pings nothing.
                 MessageBox.Show(e.Message + "\r\n" + e.StackTrace);
+            }
+            finally
+            {
+                // Report the end of the cycle, also after an error
+                PingCycleEnded?.Invoke(m_stopPingCycle);
             }
         }
 
